Let callers find out which parts of the financial results report were never filled in. A section, a line inside a section or the report date that is still null simply disappears from the serialized XML, so a half-parsed report looks just like a complete one. Code that holds a report should be able to ask it what is missing and get back the place of each gap, down to the individual line in every section, in a stable order. The XML that gets written must not change, and whether a gap is acceptable stays the caller's decision.

The report class ФайлДокументОтчетФинРез is a plain carrier: private fields with properties over them. Its three sections, Доход, Расход and ЧистОперРез, are themselves objects of the same kind, and each of those holds lines or further groups. Nothing in these classes says whether a member has been set. A caller can assign whatever it has parsed and pass the object on, and the object has no opinion about what it lacks.

That matters because of how XmlSerializer treats null. For an ordinary reference-typed property with no special nullable marking, a null value produces no element at all, and a null string on an attribute produces no attribute. There is no exception and no placeholder. If the code that reads the source form misses a row, the matching element is just absent, and the first one to notice is whoever receives the document.

Today a caller that wants to check has to name every property at every level, guard each nested section before stepping into it, and keep that list in step with the classes. The knowledge of which lines make up a section belongs to the section, so I want each section to report its own gaps and the report to gather them. The public entry point is НайтиПропуски on ФайлДокументОтчетФинРез, which returns a list of paths.

I return paths instead of a yes or no because a boolean answers too little. Итого is a field in the income section, the expense section and the net operating result, so a bare name would be ambiguous as well. "Доход/Итого" and "Расход/Итого" are distinct, and they read like the element nesting in the document. For the date, which is written as an attribute, I use "@ДатаОтч", the usual XPath way of marking an attribute.

Take a report where ДатаОтч is "01.01.2018", Доход has only ДохСобств and Итого set, Расход is null, and ЧистОперРез is a freshly constructed object with nothing in it. At present that object serializes quietly with two income lines, no expense element and an empty net result element, and nothing on it tells the caller so. With the new method, the same object yields "Доход/ДохУсл", "Доход/ДохПроч", "Расход", "ЧистОперРез/Итого", "ЧистОперРез/ЧистПостНА" and "ЧистОперРез/ЧистУвЗад", in that order.

The other end of the range is a report that has just been constructed. It gives four entries: "Доход", "Расход", "ЧистОперРез" and "@ДатаОтч". I deliberately report a missing section once and do not expand it into all the lines it would have had. The missing section is the actual gap, and listing its children as well would bury it under consequences. A section that exists but is empty does list its lines, because there the caller has created the container and then filled nothing.

The null test lives in one small static helper, Проверить, on the report class. It returns true when the element is present, and otherwise adds the path and returns false. That return value lets the nested cases read naturally: the code steps into a section only when the helper says it is there, so the same call both records the gap and protects the dereference. The leaf sections ignore the result, since they have nothing further to descend into.

The helper takes object, not a type parameter or a set of overloads. The lines come in several types, СведКодТип, СведКодБезАТип, ЧистПостТип and ЧистУвЗадТип, and all I ask of any of them is whether the reference is null. I take them to be classes, as is probably the case for complex types in this style. The helper does not need to know their members, and it would still compile if one of them were a value type.

I do consider reflection over the public properties, which would save writing the names out. I prefer explicit calls. Reflection would have to tell elements from attributes, skip the enum, decide which property types to descend into, and rely on an enumeration order that is not guaranteed. Here the order of the result is simply the order of the calls, which follows the order of the fields in each class, with the date after the sections. A handful of literal names is a fair price for that.

Another route would be to refuse to serialize an incomplete report, or to suppress empty sections when writing. Both would alter what existing callers get, and I have no basis for saying which lines are mandatory. Some forms probably leave rows blank legitimately. So this only reports, and the caller chooses to warn, stop or carry on. For the same reason I call the results gaps in the comments and do not call them errors.

The additions are methods, not properties, and that is on purpose. XmlSerializer works on public fields and properties, so a method can never turn into an element or require an ignore attribute. The existing properties, their names and their order stay as they are, and the written document is the same whether or not anybody calls the new method. СобратьПропуски and Проверить are internal, because outside the assembly only the complete report-level answer is of interest.

There are limits worth stating. ОКЕИ is an enum, so it always holds some value, and a null test on it would mean nothing; the comment says so. The date is checked for null only: an empty string still produces an attribute, so it does not vanish in the way this method is about, and judging its content is validation of another sort. Likewise, the method does not look inside an individual line, so a СведКодТип object that exists with no figures in it counts as present.

The result is a new list on every call, so a caller may sort it or add to it without affecting the report, and calling again after filling a line shows the shorter list. Nothing is remembered between calls, which suits objects whose properties can be set at any time. The cost is a couple of dozen null comparisons and some short string joins, which is negligible beside serialization itself.

A test should pin down the two examples above with exact lists, including order. It should also fill every member and expect an empty list, then clear one line at a time in each of the sections, including the groups under ЧистПостНА and ЧистУвЗад, and expect exactly that one path, for instance "ЧистОперРез/ЧистУвЗад/КредЗад". That last loop is the one that would catch a mistyped name or a field checked under the wrong label. Finally, serializing a report before and after calling the method should give identical text.

@@ -81,6 +81,45 @@
 
         private ФайлДокументОтчетФинРезОКЕИ ОКЕИField;
 
+        // Paths, relative to this report, of everything in it that is null and that the serializer
+        // would therefore silently leave out of the XML. ОКЕИ is an enum and always has a value.
+        // A missing section is listed once, without its lines; the insides of a line are not checked.
+        public System.Collections.Generic.List<string> НайтиПропуски()
+        {
+            System.Collections.Generic.List<string> пропуски = new System.Collections.Generic.List<string>();
+
+            if (Проверить(this.ДоходField, "Доход", пропуски))
+            {
+                this.ДоходField.СобратьПропуски("Доход", пропуски);
+            }
+
+            if (Проверить(this.РасходField, "Расход", пропуски))
+            {
+                this.РасходField.СобратьПропуски("Расход", пропуски);
+            }
+
+            if (Проверить(this.ЧистОперРезField, "ЧистОперРез", пропуски))
+            {
+                this.ЧистОперРезField.СобратьПропуски("ЧистОперРез", пропуски);
+            }
+
+            Проверить(this.ДатаОтчField, "@ДатаОтч", пропуски);
+
+            return пропуски;
+        }
+
+        // True when the element is there; otherwise adds its path to the gaps and returns false.
+        internal static bool Проверить(object элемент, string путь, System.Collections.Generic.List<string> пропуски)
+        {
+            if (элемент != null)
+            {
+                return true;
+            }
+
+            пропуски.Add(путь);
+            return false;
+        }
+
         public ФайлДокументОтчетФинРезДоход Доход
         {
             get
@@ -161,6 +200,15 @@
 
         private СведКодТип ИтогоField;
 
+        // Adds the path of every income line that is null, in the order of the fields.
+        internal void СобратьПропуски(string путь, System.Collections.Generic.List<string> пропуски)
+        {
+            ФайлДокументОтчетФинРез.Проверить(this.ДохСобствField, путь + "/ДохСобств", пропуски);
+            ФайлДокументОтчетФинРез.Проверить(this.ДохУслField, путь + "/ДохУсл", пропуски);
+            ФайлДокументОтчетФинРез.Проверить(this.ДохПрочField, путь + "/ДохПроч", пропуски);
+            ФайлДокументОтчетФинРез.Проверить(this.ИтогоField, путь + "/Итого", пропуски);
+        }
+
         public СведКодТип ДохСобств
         {
             get
@@ -227,6 +275,15 @@
 
         private СведКодТип ИтогоField;
 
+        // Adds the path of every expense line that is null, in the order of the fields.
+        internal void СобратьПропуски(string путь, System.Collections.Generic.List<string> пропуски)
+        {
+            ФайлДокументОтчетФинРез.Проверить(this.РасхОплТрудField, путь + "/РасхОплТруд", пропуски);
+            ФайлДокументОтчетФинРез.Проверить(this.РасхУслField, путь + "/РасхУсл", пропуски);
+            ФайлДокументОтчетФинРез.Проверить(this.РасхПрочField, путь + "/РасхПроч", пропуски);
+            ФайлДокументОтчетФинРез.Проверить(this.ИтогоField, путь + "/Итого", пропуски);
+        }
+
         public СведКодТип РасхОплТруд
         {
             get
@@ -291,6 +348,23 @@
 
         private ФайлДокументОтчетФинРезЧистОперРезЧистУвЗад ЧистУвЗадField;
 
+        // Adds the path of the total and of each group that is null, and the gaps inside the
+        // groups that are there.
+        internal void СобратьПропуски(string путь, System.Collections.Generic.List<string> пропуски)
+        {
+            ФайлДокументОтчетФинРез.Проверить(this.ИтогоField, путь + "/Итого", пропуски);
+
+            if (ФайлДокументОтчетФинРез.Проверить(this.ЧистПостНАField, путь + "/ЧистПостНА", пропуски))
+            {
+                this.ЧистПостНАField.СобратьПропуски(путь + "/ЧистПостНА", пропуски);
+            }
+
+            if (ФайлДокументОтчетФинРез.Проверить(this.ЧистУвЗадField, путь + "/ЧистУвЗад", пропуски))
+            {
+                this.ЧистУвЗадField.СобратьПропуски(путь + "/ЧистУвЗад", пропуски);
+            }
+        }
+
         public СведКодБезАТип Итого
         {
             get
@@ -347,6 +421,15 @@
 
         private ЧистПостТип ЧистПостМЗField;
 
+        // Adds the path of every kind of asset that is null, in the order of the fields.
+        internal void СобратьПропуски(string путь, System.Collections.Generic.List<string> пропуски)
+        {
+            ФайлДокументОтчетФинРез.Проверить(this.ЧистПостОСField, путь + "/ЧистПостОС", пропуски);
+            ФайлДокументОтчетФинРез.Проверить(this.ЧистПостНМАField, путь + "/ЧистПостНМА", пропуски);
+            ФайлДокументОтчетФинРез.Проверить(this.ЧистПостНПАField, путь + "/ЧистПостНПА", пропуски);
+            ФайлДокументОтчетФинРез.Проверить(this.ЧистПостМЗField, путь + "/ЧистПостМЗ", пропуски);
+        }
+
         public ЧистПостТип ЧистПостОС
         {
             get
@@ -410,6 +493,13 @@
 
         private ЧистУвЗадТип КредЗадField;
 
+        // Adds the path of every kind of debt that is null, in the order of the fields.
+        internal void СобратьПропуски(string путь, System.Collections.Generic.List<string> пропуски)
+        {
+            ФайлДокументОтчетФинРез.Проверить(this.ДебЗадField, путь + "/ДебЗад", пропуски);
+            ФайлДокументОтчетФинРез.Проверить(this.КредЗадField, путь + "/КредЗад", пропуски);
+        }
+
         public ЧистУвЗадТип ДебЗад
         {
             get
